The comments on RefundMethod say which refund methods a store may select ("STORE IN USE") and which are for internal use ("STORE INTERNAL USE"), but the program cannot read a comment. Any screen or setting that offers refund methods has to keep its own list, which can drift from the enum. We want code to be able to ask who a refund method is meant for, to list the methods for each usage, and to check whether a number stands for a store-selectable one. Methods that state neither must not count as selectable. Existing names and values must stay as they are.

RefundMethod has sixteen members, and most of them carry a fact that matters to a store. Seven are commented "STORE INTERNAL USE", from UNKNOWN at 0 to CASH_IN_STORE at 13. Six are commented "STORE IN USE": CITY_CENTRE_REFUND, TOPOS, LOCAL_REFUND, CASH_AIRPORT, FAST_REFUND and LOYALTY_CARD. That split exists only as text for somebody reading the source or a tooltip.

The consequence is that no code can ask the enum which methods may be offered. A caller that wants a choice list has to write the six names out again, and a caller that reads a number has to repeat them as a condition. Nothing connects such a copy to the comments, so a new member or a changed comment leaves the copy stale without any compile error.

Three members do not fit the split at all. AIRPORT_NON_CASH and INSTANT_REFUND have no comment, and ON_ACOUNT only mentions a refund code. I do not want to decide on my own that stores may pick them, and I do not want to call them internal either, because nothing there says so. The model therefore needs a third answer, and that answer has to behave safely, meaning the method is not offered.

I give the usage its own enum, RefundMethodUsage, with NotStated, StoreInternal and StoreSelectable. NotStated takes the value 0, so a default-initialised variable holds the cautious answer and never accidentally says that a method can be selected.

The fact itself goes onto each member through a small attribute, StoreUsageAttribute, restricted to fields and allowed once per field. The obvious alternative is a switch over RefundMethod in a helper. It would be shorter, but it would recreate the very problem I am solving: a second list that someone has to remember when a member is added. With the attribute the mark sits directly below the comment and directly above the member, so whoever touches one sees the other.

Another alternative is to read meaning out of the numbers, for instance by range. The values do not allow it. The selectable ones are 5 to 8 and then 16 and 17, with internal ones at 9, 10, 11 and 13 in between. Renumbering is out of the question, since those values are probably stored or sent somewhere, so every member keeps the number it has now.

I keep the existing comments. They still serve a developer hovering over a name, and they remain true beside the marks. For AIRPORT_NON_CASH and INSTANT_REFUND I add a comment saying that no store usage is stated and that they are therefore not offered. All three open members also get an explicit NotStated mark, which shows that the question was looked at and left open, as opposed to forgotten.

Reading the marks belongs in one place, a static class called RefundMethodCatalog. It walks the public static fields of the enum once when the type is first used and keeps the result in a dictionary. The marks cannot change while the program runs, so one reading is enough, and after that the dictionary is only read. A field without a mark is skipped, and GetUsage answers NotStated for anything missing from the dictionary. A future member that someone forgets to mark is thus withheld from stores until the mark is added.

On top of that sit the questions a caller actually has. GetUsage gives the raw answer, while IsStoreSelectable and IsStoreInternal give the two common yes-or-no forms. GetMethods returns all members for one usage, and because it walks Enum.GetValues the order follows the numeric values. It builds a new list on each call, so a screen may sort or trim what it receives without affecting the next caller.

The number check deserves some care. In C# a cast such as (RefundMethod)3 succeeds although no member has the value 3, and the result travels on as if it were valid. TryGetStoreSelectable does the cast and then asks the catalogue, so an unknown number and a known but unselectable one are both refused. On refusal it hands back UNKNOWN, which the enum already describes as the default refund method, so the caller is never left holding a value that was just rejected.

Take the number 5. Under the present lines a cast gives CITY_CENTRE_REFUND and that is all the code can learn; the words "STORE IN USE" are out of reach. Under the new lines TryGetStoreSelectable(5, out method) returns true with CITY_CENTRE_REFUND. For 1, today's cast gives CREDIT_CARD with no hint that it is internal; the new call returns false and sets UNKNOWN, and GetUsage on CREDIT_CARD answers StoreInternal. For 3, the cast still yields a nameless value, but GetUsage on it answers NotStated and the check returns false.

Existing callers should notice nothing. I know that the settings data code switches on RefundMethod.UNKNOWN, and that case label compiles to the same constant as before. The field named "PaymentMethod" in the configuration settings concerns a different enum. An attribute on an enum member changes neither its name nor its value, and the XML serializer pays attention to its own attributes, not to this one. What is new for other projects is three public types in the configuration namespace; I should still check that none of those names is already taken there.

I do not convert any existing caller here. Places that hold their own list of refund methods can probably move to GetMethods later, but each needs a look first, because it may deliberately offer more or less than the comments suggest. Offering the answer and changing what a screen shows are separate decisions.

Tests should pin the three groups exactly. GetMethods for StoreSelectable should give 5, 6, 7, 8, 16 and 17 in that order, for StoreInternal 0, 1, 2, 9, 10, 11 and 13, and for NotStated 18, 20 and 21. One test should walk the fields by reflection and require a mark on each, so that a new member forces a decision. Others should cover TryGetStoreSelectable with 5, 1, 3 and a negative number, including the UNKNOWN result on refusal, and confirm that altering a returned list leaves the next one complete.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using ZALROZA.Core.Configuration;
 
@@ -11,6 +13,55 @@
 namespace ZALROZA.Core.Configuration
 {
     /// <summary>
+    /// Who a refund method is meant for
+    /// </summary>
+    public enum RefundMethodUsage
+    {
+        /// <summary>
+        /// Nothing is stated about the method, so it is not to be offered to a store.
+        /// This is also the answer for a number that no refund method holds.
+        /// </summary>
+        NotStated = 0,
+
+        /// <summary>
+        /// STORE INTERNAL USE : known to the program, not offered as a choice
+        /// </summary>
+        StoreInternal = 1,
+
+        /// <summary>
+        /// STORE IN USE : a store can select the method
+        /// </summary>
+        StoreSelectable = 2
+    }
+
+    /// <summary>
+    /// States on a RefundMethod member who the method is meant for.
+    /// The marks are read through RefundMethodCatalog.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class StoreUsageAttribute : Attribute
+    {
+        private readonly RefundMethodUsage usage;
+
+        /// <summary>
+        /// Marks a refund method with its usage
+        /// </summary>
+        /// <param name="usage">Who the refund method is meant for</param>
+        public StoreUsageAttribute(RefundMethodUsage usage)
+        {
+            this.usage = usage;
+        }
+
+        /// <summary>
+        /// Who the marked refund method is meant for
+        /// </summary>
+        public RefundMethodUsage Usage
+        {
+            get { return usage; }
+        }
+    }
+
+    /// <summary>
     /// PI refund method
     /// </summary>
     public enum RefundMethod
@@ -18,76 +69,197 @@
         /// <summary>
         /// STORE INTERNAL USE : DEFAULT REFUND METHOD
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreInternal)]
         UNKNOWN = 0,
 
         /// <summary>
         /// STORE INTERNAL USE
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreInternal)]
         CREDIT_CARD = 1,
 
         /// <summary>
         /// STORE INTERNAL USE
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreInternal)]
         CHEQUE = 2,
 
         /// <summary>
         /// STORE IN USE : Select Taxfree out of country refund method
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreSelectable)]
         CITY_CENTRE_REFUND = 5,
 
         /// <summary>
         /// STORE IN USE : Select Topos out of country refund method
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreSelectable)]
         TOPOS = 6,
 
         /// <summary>
         /// STORE IN USE : Select Taxfree out of country refund method
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreSelectable)]
         LOCAL_REFUND = 7,
 
         /// <summary>
         /// STORE IN USE : Select Taxfree out of country refund method
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreSelectable)]
         CASH_AIRPORT = 8,
 
         /// <summary>
         /// STORE INTERNAL USE
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreInternal)]
         BANK_TRANSFER = 9,
 
         /// <summary>
         /// STORE INTERNAL USE
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreInternal)]
         VAT_OFF = 10,
 
         /// <summary>
         /// STORE INTERNAL USE
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreInternal)]
         ALIPAY = 11,
 
         /// <summary>
         /// STORE INTERNAL USE
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreInternal)]
         CASH_IN_STORE = 13,
 
         /// <summary>
         /// STORE IN USE : Select Taxfree out of country refund method
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreSelectable)]
         FAST_REFUND = 16,
 
         /// <summary>
         /// STORE IN USE : Select Taxfree out of country refund method
         /// </summary>
+        [StoreUsage(RefundMethodUsage.StoreSelectable)]
         LOYALTY_CARD = 17,
 
+        /// <summary>
+        /// No store usage is stated, so the method is not offered to a store
+        /// </summary>
+        [StoreUsage(RefundMethodUsage.NotStated)]
         AIRPORT_NON_CASH = 18,
 
+        /// <summary>
+        /// No store usage is stated, so the method is not offered to a store
+        /// </summary>
+        [StoreUsage(RefundMethodUsage.NotStated)]
         INSTANT_REFUND = 20,
 
         /// <summary>
         /// On account (refund code "11..")
         /// </summary>
+        [StoreUsage(RefundMethodUsage.NotStated)]
         ON_ACOUNT = 21
+    }
+
+    /// <summary>
+    /// Answers who a refund method is meant for, from the StoreUsage marks on RefundMethod
+    /// </summary>
+    public static class RefundMethodCatalog
+    {
+        /// <summary>
+        /// The marks cannot change at run time, so they are read once and only looked up afterwards.
+        /// </summary>
+        private static readonly Dictionary<RefundMethod, RefundMethodUsage> Usages = ReadUsages();
+
+        /// <summary>
+        /// Gets who the refund method is meant for
+        /// </summary>
+        /// <param name="method">The refund method</param>
+        /// <returns>The marked usage, or NotStated for an unmarked method or an unknown number</returns>
+        public static RefundMethodUsage GetUsage(this RefundMethod method)
+        {
+            RefundMethodUsage usage;
+            return Usages.TryGetValue(method, out usage) ? usage : RefundMethodUsage.NotStated;
+        }
+
+        /// <summary>
+        /// Tells whether a store can select the refund method
+        /// </summary>
+        /// <param name="method">The refund method</param>
+        public static bool IsStoreSelectable(this RefundMethod method)
+        {
+            return method.GetUsage() == RefundMethodUsage.StoreSelectable;
+        }
+
+        /// <summary>
+        /// Tells whether the refund method is marked for internal use
+        /// </summary>
+        /// <param name="method">The refund method</param>
+        public static bool IsStoreInternal(this RefundMethod method)
+        {
+            return method.GetUsage() == RefundMethodUsage.StoreInternal;
+        }
+
+        /// <summary>
+        /// Lists the refund methods with the given usage, ordered by their number
+        /// </summary>
+        /// <param name="usage">The usage to look for</param>
+        /// <returns>A new list, which the caller is free to change</returns>
+        public static IList<RefundMethod> GetMethods(RefundMethodUsage usage)
+        {
+            List<RefundMethod> methods = new List<RefundMethod>();
+            foreach (RefundMethod method in Enum.GetValues(typeof(RefundMethod)))
+            {
+                if (method.GetUsage() == usage)
+                {
+                    methods.Add(method);
+                }
+            }
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Turns a number into a refund method, provided that a store can select that method
+        /// </summary>
+        /// <param name="code">The number of the refund method</param>
+        /// <param name="method">The refund method, or UNKNOWN when the number is refused</param>
+        /// <returns>False when no refund method holds the number or a store cannot select it</returns>
+        public static bool TryGetStoreSelectable(int code, out RefundMethod method)
+        {
+            // The cast accepts any number, so the marks decide whether the result is usable
+            method = (RefundMethod)code;
+            if (method.IsStoreSelectable())
+            {
+                return true;
+            }
+
+            method = RefundMethod.UNKNOWN;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the StoreUsage mark of each RefundMethod member. Unmarked members are left out.
+        /// </summary>
+        private static Dictionary<RefundMethod, RefundMethodUsage> ReadUsages()
+        {
+            Dictionary<RefundMethod, RefundMethodUsage> usages = new Dictionary<RefundMethod, RefundMethodUsage>();
+            foreach (FieldInfo field in typeof(RefundMethod).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(StoreUsageAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                RefundMethod method = (RefundMethod)field.GetValue(null);
+                usages[method] = ((StoreUsageAttribute)marks[0]).Usage;
+            }
+
+            return usages;
+        }
     }
 
     /// <summary>
